An error bar with a box draws its stem as one line from end to end, straight through the box. When the box is hollow, or its fill is see-through, the stem shows inside it, so a hollow candle looks crossed out and is hard to tell from other markers. Where the box has an outline that can be seen, the stem should stop at the box edges and continue on the other side. Boxes with no visible outline, and boxes too flat to be filled, should keep the unbroken stem they have today.

The stem is drawn first, as a single polyline from y1 to y0 at the bar's x, whenever StartLine exists, has a positive weight and is not transparent. Nothing in that step looks at the box. The fill and the outline come afterwards, so the stem is only hidden inside the box if an opaque fill happens to cover it.

That works for solid boxes and fails for the others. The fill is painted only when the chosen cap has a Backdrop, while the outline needs nothing but a non-null EndLine. A style with an outline and no backdrop is therefore a perfectly reachable combination, and it gives a rectangle with a vertical line through its middle. A transparent or half-transparent backdrop gives the same picture for the same reason. The candlestick series uses this shape with a style per item, and for candles the difference between hollow and solid bodies usually carries meaning, so the stray line matters.

Take SetGeometry with x 50, ends 10 and 90, and gap positions 60 and 30, with Offset 8, a visible outline and no backdrop. Today the stem is one line from (50, 10) to (50, 90), and the outline spans 46 to 54 across and 30 to 60 down. The part of the stem between 30 and 60 is plainly visible. What I want is one piece from 10 to 30 and another from 60 to 90, with the same outline around the empty middle.

My first thought is to break the stem only when the cap or its Backdrop is null. That covers the simplest hollow box but misses a backdrop set to a transparent colour, which is a natural way to ask for a hollow body. Deciding that properly would mean inspecting the backdrop's colours, and the lines here only ever set its FillMode and fit it to a rectangle. Leaving the backdrop out of the decision is simpler and catches more: under an opaque fill the middle of the stem is covered anyway, so not drawing it costs nothing.

The outline does have to be part of the decision. If the box has neither a fill nor a visible outline, a broken stem would be two loose pieces with an unexplained hole between them. So the gap opens only when EndLine is non-null, has a positive weight and is not transparent, the same three conditions the stem already applies to StartLine. A box with a translucent fill and no outline keeps its continuous stem. That is a limit I accept, because an outline is the only dependable sign that something frames the gap.

I leave the drawing of the outline alone. It asks only for a non-null EndLine and hands the line to the renderer whatever its weight or colour. Tightening that could change what existing styles produce, since I would have to check how the renderer treats a zero weight. The stricter test applies only to the stem, and the comment beside the outline should say so, otherwise the two conditions look like an oversight.

Flat boxes need their own answer. The fill is already skipped when the box is half a pixel tall or less, and such a box is really a horizontal stroke across the stem. Breaking the stem there gains nothing, so I use the same threshold for both decisions and give it a name, so that they cannot drift apart. With both gap positions at 60 and ends at 10 and 90, the stem stays one line from 10 to 90, as it is now.

The comparison should be written as height greater than the threshold, not as its opposite with an early exit. If a gap position is not a number, the height is not a number either, and a greater-than test is false. That sends the shape down the unbroken path and still skips the fill, which matches what the present condition does for such a value.

The two gap positions can arrive in either order, and that order is meaningful because it selects the cap that fills the box. I cannot simply sort them in place. Instead I keep them as they are and store two further values beside them, the upper and lower edge of the box. The stem needs those edges to know where to stop, and the rectangle the backdrop is fitted to can use them in place of working out a minimum and an absolute difference again. The rectangle itself comes out the same: for 60 and 30 it starts at 30 and is 30 tall either way.

The box need not lie inside the stem. When a gap position equals an end, as with gaps 60 and 10 against ends 10 and 90, there is no upper piece, and drawing a zero-length one could leave a dot at the box edge. So the upper piece is drawn only if the box top lies below the stem's top, and the lower piece only if the box bottom lies above the stem's bottom. In that example only the piece from 60 to 90 remains.

Inconsistent values can also put the box wholly outside the stem. With ends 10 and 40 and a box from 60 to 80, an unclamped upper piece would run from 10 to 60 and stretch the stem beyond its data. Limiting that piece to the stem's lower end gives 10 to 40, which is the whole stem, and the lower piece is not drawn. The mirrored case, a box entirely above the stem, works the same way by starting the lower piece no higher than the stem's top.

There is one side effect to be honest about. A dashed stem drawn as two polylines probably restarts its pattern at the lower box edge, so the dashes below an outlined box can shift slightly even when the fill is opaque. I think that is acceptable, and arguably tidier, because each piece then starts cleanly. The box is still painted after the stem, so where an outline has some thickness it covers the ends of both pieces and no seam should appear.

Nothing changes for the code that uses the shape. SetGeometry keeps its five doubles, ErrorBarStyle keeps its type, and a null style still draws nothing. I considered a switch to turn the gap on, but a stem running through an outlined hollow box is not something a style would plausibly ask for, and an option would leave the default picture wrong.

A test should use a renderer that records its polylines. It should pin down two pieces, 10 to 30 and 60 to 90, for the outlined hollow box, and the same two when the gap positions are swapped. It should expect a single full stem when Offset is zero, when EndLine is null, transparent or of zero weight, and when the box is exactly half a pixel tall. It should also cover a box touching one end and a box lying beyond the stem, where the pieces must never reach past the original ends.

@@ -1,20 +1,25 @@
 /*
  * Draws two kinds of vertical marker at one x position. An error bar is a stem with an optional
- * filled and outlined box between two gap positions. A whisker is a main vertical line with
- * optional horizontal ticks on either side. Each shape takes its geometry through SetGeometry and
- * its style through a property, and draws nothing until a style is set.
+ * filled and outlined box between two gap positions; where the outline can be seen, the stem stops
+ * at the edges of the box and does not cross it. A whisker is a main vertical line with optional
+ * horizontal ticks on either side. Each shape takes its geometry through SetGeometry and its style
+ * through a property, and draws nothing until a style is set.
  */
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
     using System.Drawing;
 
     /// <summary>
-    /// Renders a vertical error bar with optional caps.
+    /// Renders a vertical error bar: a stem and an optional box that interrupts it.
     /// </summary>
     internal sealed class ErrorBarShape : RenderItem
     {
         private ConnectorStyle markers;
         private float x, y0, y1, yGapBottom, yGapTop;
+        private float boxTop, boxBottom;
+
+        // A box must be taller than this, in pixels, to be filled and to interrupt the stem.
+        private const double MinBoxHeight = 0.5;
 
         public ConnectorStyle ErrorBarStyle
         {
@@ -31,6 +36,10 @@
             this.y1 = (float)System.Math.Min(y0, y1);
             this.yGapBottom = (float)yGapBottom;
             this.yGapTop = (float)yGapTop;
+            // The gap positions keep their order, because it selects the cap that fills the box.
+            // The box edges are the same two values, sorted.
+            this.boxTop = System.Math.Min(this.yGapBottom, this.yGapTop);
+            this.boxBottom = System.Math.Max(this.yGapBottom, this.yGapTop);
         }
 
         protected override void DrawContent(ChartRendererBase d)
@@ -40,14 +49,23 @@
                 return;
             }
 
-            if (this.markers.StartLine != null && this.markers.StartLine.Weight > 0 && this.markers.StartLine.Color != Color.Transparent)
+            if (this.IsStemInterrupted())
             {
-                PointF[] p =
-                    {
-                        new PointF(this.x, this.y1),
-                        new PointF(this.x, this.y0),
-                    };
-                d.DrawPolyline(this.markers.StartLine, p, false);
+                // One piece runs down to the box and one runs on from it. Each is limited to the
+                // stem's own range, because the box may touch or lie beyond either end.
+                if (this.boxTop > this.y1)
+                {
+                    this.DrawStem(d, this.y1, System.Math.Min(this.boxTop, this.y0));
+                }
+
+                if (this.boxBottom < this.y0)
+                {
+                    this.DrawStem(d, System.Math.Max(this.boxBottom, this.y1), this.y0);
+                }
+            }
+            else
+            {
+                this.DrawStem(d, this.y1, this.y0);
             }
 
             // Offset is the box width: with Offset 8 and x 50, the box spans 46 to 54 between
@@ -69,22 +87,54 @@
                 if (shapeTop != null && shapeTop.Backdrop != null)
                 {
                     shapeTop.Backdrop.FillMode = true;
-                    RectangleF rect = new RectangleF(this.x - halfIconWidth, System.Math.Min(this.yGapBottom, this.yGapTop), this.markers.Offset, System.Math.Abs(this.yGapTop - this.yGapBottom));
+                    RectangleF rect = new RectangleF(this.x - halfIconWidth, this.boxTop, this.markers.Offset, this.boxBottom - this.boxTop);
                     shapeTop.Backdrop.FitToRectangle(rect);
                     // The fill is skipped when the box is half a pixel tall or less, but the
                     // outline below is still drawn.
-                    if (shapeTop.Backdrop != null && System.Math.Abs(this.yGapBottom - this.yGapTop) > 0.5)
+                    if (shapeTop.Backdrop != null && this.HasBoxHeight())
                     {
                         d.FillPolygon(shapeTop.Backdrop, p);
                     }
                 }
                 
                 // The outline uses the same four corners and needs only a non-null EndLine, with
-                // no weight or colour check.
+                // no weight or colour check. Interrupting the stem takes a stricter test, in
+                // IsOutlineVisible.
                 if (this.markers.EndLine != null)
                 {
                     d.DrawPolyline(this.markers.EndLine, p, true);
                 }
+            }
+        }
+
+        private bool IsStemInterrupted()
+        {
+            // The fill plays no part here: an opaque one would cover the stem anyway, and a
+            // see-through one must not show it. Without a visible outline the stem stays whole,
+            // since nothing would frame the gap.
+            return this.markers.Offset > 0 && this.HasBoxHeight() && this.IsOutlineVisible();
+        }
+
+        private bool HasBoxHeight()
+        {
+            return this.boxBottom - this.boxTop > MinBoxHeight;
+        }
+
+        private bool IsOutlineVisible()
+        {
+            return this.markers.EndLine != null && this.markers.EndLine.Weight > 0 && this.markers.EndLine.Color != Color.Transparent;
+        }
+
+        private void DrawStem(ChartRendererBase d, float yStart, float yEnd)
+        {
+            if (this.markers.StartLine != null && this.markers.StartLine.Weight > 0 && this.markers.StartLine.Color != Color.Transparent)
+            {
+                PointF[] p =
+                    {
+                        new PointF(this.x, yStart),
+                        new PointF(this.x, yEnd),
+                    };
+                d.DrawPolyline(this.markers.StartLine, p, false);
             }
         }
     }
